Creating a block entity currently assigns its six navigation collections through virtual properties while the object is still being constructed. Any subclass that overrides a setter, runtime proxies included, can therefore run before its own constructor body. The list of collections is also spelled out twice. Each collection's starting value should be stated once, without overridable calls during construction. New blocks must still start with empty, usable collections.

Today the six collection fields are declared bare, and a separate constructor fills each one by assigning an empty HashSet through its property. The header says those properties are virtual so that Entity Framework's runtime proxies can override them. Together this means the constructor makes six virtual calls. If the object being built is a subclass, its overriding setter runs before the subclass's own constructor body. The constructor does nothing else, so the class pays that risk only to supply default values.

The duplication is the everyday cost. A collection is declared in the fields region and then named again in the constructor, element type included. A further collection added in the first place but forgotten in the second would begin as null. Giving each field its HashSet at the declaration puts the type and the starting value on one line and makes the constructor unnecessary. I could keep the constructor and assign the backing fields there, which would also avoid the virtual calls, but the second list would remain. Auto-properties with initializers would go further, yet they would rewrite every navigation property for little extra gain.

For a plain new BlockEntity(), NoteBlocks.Count is 0 under the present lines, and it is 0 under the new ones, because the field holds an empty HashSet before any code can read it. The difference appears with a subclass that overrides the NoteBlocks setter and counts assignments: at present the count is 1 once construction finishes, and afterwards it is 0. That is the intended outcome. An override that forwards to the base property still reads the same empty set. Entity Framework's proxies probably do not depend on those early setter calls, but loading a block with related rows through a context is worth checking.

Callers create blocks with new BlockEntity() and no arguments. With no constructor declared, C# supplies a public parameterless one for this non-abstract class, so that expression still compiles, and so does creation by reflection or from a proxy subclass. The element types and the HashSet choice are the same, so duplicates are still judged by each element's Equals and GetHashCode. TableTwoDimenLinkDatas and TableTwoDimenLinkDatas1 need care: they share an element type, so each field must get its own new set, never a shared instance. The remark on swapping them stays where it is.

Two comments have to follow the code. The header credits the constructor with creating the sets, which would become false, and the explanation above the constructor belongs beside the fields, with a word on why the virtual properties are bypassed. A test should pin down that all six collections on a new block are non-null and empty, that adding to TableTwoDimenLinkDatas leaves TableTwoDimenLinkDatas1 empty, and that a subclass overriding a navigation setter sees no call during construction.

@@ -1,6 +1,6 @@
 /*
  * An entity for a block row, holding scalar columns and six navigation collections to link and
- * data entities. The constructor gives every collection an empty HashSet, so new instances can
+ * data entities. Field initializers give every collection an empty HashSet, so new instances can
  * collect related rows before any loading happens. The navigation properties are virtual, which
  * lets Entity Framework's runtime proxies override them. The scalar properties are plain
  * pass-throughs with no validation or notification, and the link entities refer back here through
@@ -37,16 +37,22 @@
         private Nullable<int> _defalutCountCps;
         private Nullable<int> _blockVer;
         private Nullable<int> _isAssist;
-        private ICollection<BlockFolderLinkEntity> _blockFolderLinks;
-        private ICollection<BlockParamLinkEntity> _blockParamLinks;
-        private ICollection<FileBlockLinkEntity> _fileBlockLinks;
-        private ICollection<NoteBlockEntity> _noteBlocks;
-        private ICollection<TableTwoDimenLinkDataEntity> _tableTwoDimenLinkDatas;
+        /// <summary>
+        /// All six collections start as an empty HashSet, so Add works on a newly created block
+        /// without null checks. Duplicate detection relies on the element type's Equals and
+        /// GetHashCode. They are set here and not through the virtual properties, so no overridden
+        /// setter runs during construction. Assigning through a setter replaces the empty set.
+        /// </summary>
+        private ICollection<BlockFolderLinkEntity> _blockFolderLinks = new HashSet<BlockFolderLinkEntity>();
+        private ICollection<BlockParamLinkEntity> _blockParamLinks = new HashSet<BlockParamLinkEntity>();
+        private ICollection<FileBlockLinkEntity> _fileBlockLinks = new HashSet<FileBlockLinkEntity>();
+        private ICollection<NoteBlockEntity> _noteBlocks = new HashSet<NoteBlockEntity>();
+        private ICollection<TableTwoDimenLinkDataEntity> _tableTwoDimenLinkDatas = new HashSet<TableTwoDimenLinkDataEntity>();
         /// <summary>
         /// Two collections of the same element type, which point to two separate relationships with
         /// TableTwoDimenLinkDataEntity. Swapping them changes which relation each one loads.
         /// </summary>
-        private ICollection<TableTwoDimenLinkDataEntity> _tableTwoDimenLinkDatas1;
+        private ICollection<TableTwoDimenLinkDataEntity> _tableTwoDimenLinkDatas1 = new HashSet<TableTwoDimenLinkDataEntity>();
         #endregion
 
         #region properties
@@ -157,22 +163,5 @@
             set => _tableTwoDimenLinkDatas1 = value; 
         }
         #endregion
-
-        #region constructor
-        /// <summary>
-        /// Initializing with HashSet means Add works on a newly created block without null checks.
-        /// Duplicate detection relies on the element type's Equals and GetHashCode. Assigning a
-        /// collection through a setter replaces this empty set.
-        /// </summary>
-        public BlockEntity() 
-        {
-            this.BlockFolderLinks = new HashSet<BlockFolderLinkEntity>();
-            this.BlockParamLinks = new HashSet<BlockParamLinkEntity>();
-            this.FileBlockLinks = new HashSet<FileBlockLinkEntity>();
-            this.NoteBlocks = new HashSet<NoteBlockEntity>();
-            this.TableTwoDimenLinkDatas = new HashSet<TableTwoDimenLinkDataEntity>();
-            this.TableTwoDimenLinkDatas1 = new HashSet<TableTwoDimenLinkDataEntity>();
-        }
-        #endregion
     }
 }
